Recolouring a room solid can leave it half painted. When the DirectShape's geometry holds anything besides plain solids, such as a curve, a mesh or a geometry instance, painting stops at that object without a word, and every solid after it keeps its old look. One face that Revit refuses has the same effect.

Colouring should reach every solid face in the shape, including solids nested in instances, whatever else sits beside them, and one refused face should not cost the others their colour. A shape with no solid face at all should not leave an unused material behind.

The painting step in UpdateSolidColor walks the geometry with a foreach whose loop variable is typed as Solid. A GeometryElement hands out GeometryObject items, so the compiler puts a cast on each step. For a shape that is purely solids the cast always succeeds. For anything else it throws an InvalidCastException, and the null test on geomObj does not help, because the cast happens before that test runs.

That exception lands in the method's catch block, which simply returns. The result is neither a clean failure nor a finished job: solids that come before the odd object carry the new material, and solids after it do not. The outcome depends on the order in which Revit lists the objects, which the user neither controls nor sees.

Take a shape whose geometry is a box with six faces, then a line, then a second box with six faces. Under the present lines the first box gets six Paint calls, the line fails the cast, and the method returns with six of the twelve faces coloured. If the line happens to come first, none are. With the new lines the line is passed over, all twelve faces are gathered, and all twelve are handed to Paint, in either order.

The second weakness sits in the same loop. Paint is called directly on each face, so a Revit exception for one face also reaches the outer catch and abandons the rest. If the third of six faces is refused, the present code leaves two painted. What I want there is five painted and one skipped.

The smallest repair would be to filter the enumeration by type, for instance with OfType and Solid. That removes the cast failure, but it silently drops geometry instances, and an instance can hold solids of its own. A shape built from an instance would then go from failing quietly to being ignored quietly, which is hardly better for whoever picked the colour. So I want a walk that opens instances and searches their contents by the same rules.

For instances there is a choice between GetSymbolGeometry and GetInstanceGeometry. The second returns a transformed copy, and the Revit API treats faces of such a copy as unsuitable for referring back to the model. Painting needs a face that Revit can tie to the element, not one in the right coordinates, so symbol geometry is the better source, and CollectFaces calls itself on it. Whether Revit accepts paint on every such face of a DirectShape still has to be checked in a real model. If it declines one, that face is skipped and the rest of the shape is unaffected.

Meshes, curves and points have no Face objects, so there is nothing in them for Paint to work on. I pass them over deliberately and say so in the comments. Colouring a mesh would need a different mechanism, such as graphic overrides in a view, and that is a different result from a painted material. I do not want to mix the two here.

I separate gathering from painting. CollectFaces fills a list first, and PaintFaces then goes through it. Trouble while reading the geometry therefore shows up before any face has changed, instead of halfway through. It also gives a simple question to ask before any other work: is there a face to paint at all?

That question matters for the material. At present the call to RevitHelper.CreateMaterial runs as soon as the geometry is not null, before anything is known about its contents. For a shape that holds only a mesh, the present lines request the material, fail on the cast and paint nothing, so the document may gain a material that this shape never uses. With the condition changed to a count above zero, the same shape leads to an empty list and the whole block is skipped. This is a visible difference, but only for shapes that could not be coloured anyway.

The null test on the geometry does not disappear; it moves into CollectFaces. It is useful there for both the top-level geometry and whatever an instance returns. A null simply adds nothing, the list stays empty, and the outcome for a shape without geometry is the same as today: no material and no paint. Null entries inside the geometry are covered too, since a type pattern never matches null, and the test on Faces is kept next to the loop that needs it.

For the refused face I catch Autodesk.Revit.Exceptions.ApplicationException around the single Paint call. It is the base of the exceptions the Revit API raises, so it covers a refusal without hiding a programming mistake such as a null reference. I write the name in full because importing that namespace would bring in names that collide with the ones in System. The same caution applies to Face, which also exists in the framework namespace used here, so I keep the qualified Autodesk.Revit.DB.Face that the present loop already uses.

The outer catch stays. Callers probably rely on this method never throwing, and turning its silence into an exception would be a separate decision. Its reach does shrink, though: a refused face no longer gets that far. What remains is everything else, for example a failure while the material is being created. I put a short comment there so that nobody reads it as the place where refused faces are dealt with. The summary on the method and the overview at the top of the file also need new wording, since the old summary says that any exception ends the method.

Nothing changes for the ordinary case. A shape with one box yields six faces in the order Revit gives them, the same material is requested, and the same six Paint calls follow with the same element id and material id. The signature is untouched. The extra cost is one short list per call, which is negligible beside the paint operations themselves.

A test has to run inside Revit with an open transaction, since these types cannot usefully be built outside it. It should create a DirectShape from a box, a line and another box, recolour it, and ask the document for the painted material of each of the twelve faces. A second case with only a mesh should confirm that the number of materials is unchanged. A third with a geometry instance would settle the open point about symbol faces, and a plain single box should guard what already works.

@@ -1,9 +1,10 @@
 /*
  * Handles Revit solids for room-type entities. The constructor sets the inherited wrapper to a
  * room wrapper on the shared document and schema. Solid updates go to the inherited
- * UpdateSolidOrText with the "solid" tag. Colouring paints the faces of a DirectShape with a
- * material built from a colour. OffsetFace returns a copy of an entity's face, lifted vertically
- * when the entity is a Room.
+ * UpdateSolidOrText with the "solid" tag. Colouring gathers the faces of all solids in a
+ * DirectShape, including solids nested in geometry instances, and paints them with a material
+ * built from a colour. OffsetFace returns a copy of an entity's face, lifted vertically when the
+ * entity is a Room.
  */
 using System;
 using System.Collections.Generic;
@@ -69,8 +70,10 @@
         /// Acts only when the session id resolves to a DirectShape with geometry. The material name
         /// comes from the colour name, e.g. "Red" gives "SELLARIO_Red_Material", and its
         /// reflectance comes from the colour's R, G and B. Every face of each solid is painted with
-        /// that material. Any exception ends the method quietly, so faces already painted stay
-        /// painted.
+        /// that material, including solids inside geometry instances; meshes, curves and points are
+        /// passed over. A shape without any such face is left alone and no material is made for it.
+        /// A face that Revit refuses to paint is skipped and the rest are still painted. Any other
+        /// exception ends the method quietly, so faces already painted stay painted.
         /// </summary>
         public void UpdateSolidColor(ID solidId, DrasaVan.BusinessLayer.Settings.SolidColour solidColour, IConnectionDal conn)
         {
@@ -83,7 +86,11 @@
                 {
                     GeometryElement geoE = solid.get_Geometry(new Options());
 
-                    if (geoE != null)
+                    // All faces are gathered before the first one is painted.
+                    List<Autodesk.Revit.DB.Face> faces = new List<Autodesk.Revit.DB.Face>();
+                    CollectFaces(geoE, faces);
+
+                    if (faces.Count > 0)
                     {
                         Document doc = RevitBaseDal.document;
                         DrasaVan.DataAccessLayer.Framework.Materials.MaterialParameters materialParameters = new DrasaVan.DataAccessLayer.Framework.Materials.MaterialParameters()
@@ -94,27 +101,71 @@
 
                         Material material = RevitHelper.CreateMaterial(doc, materialParameters);
 
-                        // The foreach casts each geometry object to Solid; an object that is not a
-                        // Solid throws, and the catch stops painting there.
-                        foreach (Solid geomObj in geoE)
-                        {
-                            if (geomObj != null)
-                            {
-                                if (geomObj.Faces != null)
-                                {
-                                    foreach (Autodesk.Revit.DB.Face f in geomObj.Faces)
-                                    {
-                                        RevitBaseDal.document.Paint(elemID, f, material.Id);
-                                    }
-                                }
-                            }
-                        }
+                        PaintFaces(elemID, faces, material.Id);
                     }
                 }
             }
             catch (Exception)
             {
+                // Faces that Revit refuses are already skipped in PaintFaces. Any other failure
+                // leaves the shape as it is at that point.
                 return;
+            }
+        }
+
+        #endregion
+
+        #region Painting Helpers
+
+        /// <summary>
+        /// Adds the faces of every solid in the geometry to the list, in the order Revit gives
+        /// them. Geometry instances are opened and searched the same way. Other objects, such as
+        /// meshes, curves and points, have no faces to paint and add nothing.
+        /// </summary>
+        private static void CollectFaces(GeometryElement geometry, List<Autodesk.Revit.DB.Face> faces)
+        {
+            if (geometry == null)
+            {
+                return;
+            }
+
+            foreach (GeometryObject geomObj in geometry)
+            {
+                if (geomObj is Solid geomSolid)
+                {
+                    if (geomSolid.Faces != null)
+                    {
+                        foreach (Autodesk.Revit.DB.Face f in geomSolid.Faces)
+                        {
+                            faces.Add(f);
+                        }
+                    }
+                }
+                else if (geomObj is GeometryInstance geomInstance)
+                {
+                    // Instance geometry is only a transformed copy; painting needs faces that
+                    // Revit can tie back to the model, so the symbol geometry is used.
+                    CollectFaces(geomInstance.GetSymbolGeometry(), faces);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Paints each face of the element with the material. A face that Revit refuses is skipped,
+        /// so it does not keep the faces after it from being painted.
+        /// </summary>
+        private static void PaintFaces(ElementId elemID, List<Autodesk.Revit.DB.Face> faces, ElementId materialId)
+        {
+            foreach (Autodesk.Revit.DB.Face f in faces)
+            {
+                try
+                {
+                    RevitBaseDal.document.Paint(elemID, f, materialId);
+                }
+                catch (Autodesk.Revit.Exceptions.ApplicationException)
+                {
+                    continue;
+                }
             }
         }
 
